In the form that lists a DSN instance's send identifiers, the small right-click "Copier" menu is spread across the whole class. Its two fields, its construction, its layout calls, the grid subscription and two handlers all sit in different places, mixed with the grid's own setup. Following or changing this one feature means jumping between all of them. Please bring the menu together in one spot so the form is left with its grid. Users must notice nothing: same text, same opening rule, same copied identifier, and the form still opens the same way for its callers.

The feature is tiny: a right-click on a data cell of `_grilleIdentifiants` opens a menu, and the menu's only item puts the current row's identifier on the clipboard. The code for it is not tiny in layout, though. `contextMenuStrip1` and `copierToolStripMenuItem` are fields of the form, they are created among the grid and panel, the strip is suspended and resumed alongside them, and both are configured in blocks of their own. The grid's `MouseClick` is hooked at the end of the grid's settings, and the two handlers live elsewhere again.

None of that is wrong in behaviour. The cost is in reading and changing it. Nothing apart from this feature has a reason to touch the two fields, yet as form fields they look as if any method might. Someone who wants to know when the menu opens has to go from the subscription to the handler to the strip's configuration, and then to the item's `Click` hook to learn what it does.

What the pieces really share is small. Opening needs the grid, for the hit test and as the control the strip is shown on. Copying needs the grid, for its current row. Construction needs the component container that the strip is registered with. So the natural unit is something that receives the container and the grid and keeps everything else to itself.

I make that unit a private nested class, `MenuCopieIdentifiant`, deriving from `ContextMenuStrip`. Its constructor passes the container to the base constructor, keeps the grid, and builds its one item. It has one public method, `OuvreSurCellule`, with the signature of a mouse handler, and one private handler for the item's click. The form creates it and subscribes that method to the grid's `MouseClick`, in two statements.

The obvious lighter alternative is a single method on the form that builds the strip in local variables. It removes the fields, but the mouse handler then has to reach the strip through a lambda or a captured local, and the copy handler stays on the form as a loose method. With a class the three parts sit under one name, and the form's own methods are no longer interleaved with them.

Another tempting route is to assign the strip to the grid's `ContextMenuStrip` property and cancel it in `Opening` when the pointer is not over a cell. That looks shorter, but it changes behaviour: the keyboard's menu key would start to open the menu, where today only a right mouse click does. It would also need the pointer position converted for the hit test. I keep the explicit `MouseClick` path, so the trigger stays exactly what it is.

Where the form creates the menu matters. It needs both the container and the grid, and both already exist once `InitializeComponent` has run, since the present strip is built there from `this.components` right after the grid. The constructor already sets `GroupByBoxVisible` after that call for the same reason, so the two new statements go directly below it. I also prefer this to calling a helper from inside `InitializeComponent`, because the forms designer reads that method and generally copes badly with calls to the form's own methods. The menu does stop being something one can select in the designer, which is acceptable for a single fixed item.

Take a right-click at (40, 60) where `HitTest` returns `GridArea.Cell`. Under the present lines the button test passes, the area test passes, and `contextMenuStrip1.Show` is called with the grid and that location. Under the new lines neither early return is taken, and the strip shows itself with the same grid and the same location. If the current row's `Identifiant` has the text "A17", choosing "Copier" calls `Clipboard.SetText` with "A17" in both cases.

Now take a right-click where the hit test returns anything other than `GridArea.Cell`, a header for instance. Today the inner condition fails and nothing happens; the new method returns at its second check. A left click fails the first condition today and returns at the first check afterwards, again without a hit test. Turning the nested conditions into two early returns keeps the order of evaluation as well as the outcome.

The copy step keeps its exact semantics, including its rough edges. It still reads `CurrentRow.DataRow`, casts to `IIdentifiantEnvoi` and calls `ToString()` on the identifier; I only give the cast row a local name. It still copies the current row, not whichever row lies under the pointer. Whether those can differ depends on how the grid treats a right-click, and that is a question of behaviour which does not belong in this restructuring.

Some configuration lines have no counterpart. The explicit `Size` values on the strip and the item are dropped because both size themselves automatically by default, and the strip computes its size when it is shown. The suspend and resume calls on the strip go too: it is filled before it is ever displayed, so there is no intermediate layout to hold back. I do keep both `Name` strings, because interface automation can find controls by name and there is nothing to gain from changing them.

Lifetime needs a thought, since the form no longer holds a reference to the strip. The base constructor that takes a container adds the strip to it, just as the present construction does, so it is released with the other components; the form's `Dispose` probably takes care of that container, which is worth a glance. In the meantime the grid's event holds the delegate, which holds the menu, so it cannot be collected while the grid is alive.

Callers are unaffected. The form is opened from the declarations follow-up page with an owner and an instance id, and that constructor keeps its signature. The desktop tests fetch the private field `_grilleIdentifiants` by reflection and cast it to `PaieGrille`, so that field must keep its name and type, and it does. The menu's former fields are private; a quick search for their names used as strings is still prudent before relying on that.

A test for this should pin the opening rule and the copy. With one identifier in the grid, a right-click over a cell should open a strip with exactly one item whose text is "Copier", and clicking it should leave that identifier's text on the clipboard. A right-click on a header and a left-click on a cell should open nothing. Clipboard access needs a single-threaded apartment, so such a test has to run on an STA thread.

@@ -26,8 +26,6 @@
         private System.ComponentModel.IContainer components;
         private PaiePanelNew _pnGrille;
         private PaieGrille _grilleIdentifiants;
-        private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
-        private System.Windows.Forms.ToolStripMenuItem copierToolStripMenuItem;
 
         private DSN_ListIdentifiantsEnvois() : this(null, Guid.Empty)
         {
@@ -51,6 +49,11 @@
             // Set after InitializeComponent, because the grid only exists once that method has
             // run.
             _grilleIdentifiants.GroupByBoxVisible = false;
+
+            // The menu needs both the grid and the component container, so it is created here
+            // for the same reason.
+            MenuCopieIdentifiant menuCopie = new MenuCopieIdentifiant(this.components, _grilleIdentifiants);
+            _grilleIdentifiants.MouseClick += menuCopie.OuvreSurCellule;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -69,24 +72,63 @@
             _grilleIdentifiants.DataSource = liste;
         }
 
-        private void copierToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            // The cast works because the grid's DataSource is the IIdentifiantEnvoi list set in
-            // _remplitGrille; the text comes from the grid's current row.
-            Clipboard.SetText(((IIdentifiantEnvoi)_grilleIdentifiants.CurrentRow.DataRow).Identifiant.ToString());
-        }
-
-        private void _grilleIdentifiants_MouseClick(object sender, MouseEventArgs e)
-        {
-            if (e.Button == MouseButtons.Right)
-            {
+        /// <summary>
+        /// Context menu of the identifiers grid. Its single item copies the identifier of the
+        /// grid's current row to the clipboard.
+        /// </summary>
+        private sealed class MenuCopieIdentifiant : ContextMenuStrip
+        {
+            private readonly PaieGrille _grille;
+
+            /// <summary>
+            /// The menu registers itself with the container, which disposes it with the other
+            /// components of the form.
+            /// </summary>
+            public MenuCopieIdentifiant(System.ComponentModel.IContainer container, PaieGrille grille)
+                : base(container)
+            {
+                _grille = grille;
+
+                this.Name = "contextMenuStrip1";
+
+                ToolStripMenuItem copier = new ToolStripMenuItem
+                {
+                    Name = "copierToolStripMenuItem",
+                    Text = "Copier"
+                };
+                copier.Click += this.CopieIdentifiantCourant;
+
+                this.Items.Add(copier);
+            }
+
+            /// <summary>
+            /// Handler for the grid's MouseClick event: opens the menu at the pointer on a
+            /// right-click over a data cell, and does nothing otherwise.
+            /// </summary>
+            public void OuvreSurCellule(object sender, MouseEventArgs e)
+            {
+                if (e.Button != MouseButtons.Right)
+                {
+                    return;
+                }
+
                 // The hit test keeps the menu off headers and empty grid space, so it opens only
                 // over a data cell.
-                GridArea cell = this._grilleIdentifiants.HitTest(e.X, e.Y);
-                if (cell==GridArea.Cell)
+                if (_grille.HitTest(e.X, e.Y) != GridArea.Cell)
                 {
-                    this.contextMenuStrip1.Show(_grilleIdentifiants, e.Location);                    
+                    return;
                 }
+
+                this.Show(_grille, e.Location);
+            }
+
+            private void CopieIdentifiantCourant(object sender, EventArgs e)
+            {
+                // The cast works because the grid's DataSource is the IIdentifiantEnvoi list set
+                // in _remplitGrille; the text comes from the grid's current row.
+                IIdentifiantEnvoi envoi = (IIdentifiantEnvoi)_grille.CurrentRow.DataRow;
+
+                Clipboard.SetText(envoi.Identifiant.ToString());
             }
         }
 
@@ -106,15 +148,12 @@
             Janus.Windows.GridEX.GridEXLayout _grilleIdentifiants_DesignTimeLayout = new Janus.Windows.GridEX.GridEXLayout();
             this._pnGrille = new PaiePanelNew();
             this._grilleIdentifiants = new PaieGrille();
-            this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
-            this.copierToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.PnFicheContainer.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.BindingSource)).BeginInit();
             this.PnContenu.SuspendLayout();
             this.PnActions.SuspendLayout();
             this._pnGrille.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._grilleIdentifiants)).BeginInit();
-            this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
             // PnFicheContainer
@@ -165,21 +204,6 @@
             this._grilleIdentifiants.Name = "_grilleIdentifiants";
             this._grilleIdentifiants.Size = new System.Drawing.Size(693, 190);
             this._grilleIdentifiants.TabIndex = 1;
-            this._grilleIdentifiants.MouseClick += new System.Windows.Forms.MouseEventHandler(this._grilleIdentifiants_MouseClick);
-            // 
-            // contextMenuStrip1
-            // 
-            this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.copierToolStripMenuItem});
-            this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(110, 26);
-            // 
-            // copierToolStripMenuItem
-            // 
-            this.copierToolStripMenuItem.Name = "copierToolStripMenuItem";
-            this.copierToolStripMenuItem.Size = new System.Drawing.Size(109, 22);
-            this.copierToolStripMenuItem.Text = "Copier";
-            this.copierToolStripMenuItem.Click += new System.EventHandler(this.copierToolStripMenuItem_Click);
             // 
             // DSN_ListIdentifiantsEnvois
             // 
@@ -194,7 +218,6 @@
             this.PnActions.ResumeLayout(false);
             this._pnGrille.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this._grilleIdentifiants)).EndInit();
-            this.contextMenuStrip1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
